CJK bigram indexing treats CJK punctuation and the ideographic space as if they were characters of a word. So an ideographic full stop or a corner bracket is paired with the neighbouring ideograph, which produces useless bigrams. Callers also need a way to recognise such punctuation.

`IsCjk` covers the whole 0x3000–0x30FF range as one block, and its comment says it includes CJK Symbols and Punctuation. The same goes for 0xFF61–0xFF9F, which starts with halfwidth punctuation. `CanIndexBigram` only asks whether both sides are CJK and not Hangul, so punctuation passes. Today `CanIndexBigram("中", "。")` returns true, because 0x3002 lies in 0x3000–0x30FF and is not Hangul. `CanIndexBigram("「", "中")` is true as well. Search probably indexes pairs like these, but nobody searches for them.

I want a public way to ask whether a code point is CJK punctuation, and I want bigram pairing to use it. I could carve the punctuation out of `IsCjk`'s ranges instead, but `IsCjk` drives callers' decisions about whether to use CJK term handling at all. Its result has to stay as it is. Listing exact sub-ranges by hand is also fragile. 0x3005 々, 0x3007 〇 and the kana repeat marks sit inside the same block but behave like letters. So I combine `IsCjk` with the standard library's `char.IsPunctuation` and `char.IsWhiteSpace`. Those classify by Unicode category: 、。「」・ and the halfwidth ｡｢｣ are punctuation, U+3000 is a space separator, and 々 and the prolonged sound mark ー are modifier letters. As a result, `CanIndexBigram("カ", "ー")` stays true. The string-and-index overload of `char.IsPunctuation` also handles surrogate pairs, which matches how `IsCjk` reads code points.

`CanIndexBigram` now applies one private check to both sides: CJK, not Hangul, not punctuation. The doc comment is updated to say punctuation is excluded. The Hangul case and non-CJK input give the same results as before. `CanIndexBigram("中", "文")` is still true and `("한", "국")` still false. The caller's override that forces every bigram bypasses this check anyway.

Tests should cover these cases. `IsCjkPunctuation` is true for "。" and "\u3000" and false for "中", "ー" and an ASCII ".". `CanIndexBigram` is false for ("中", "。") and ("「", "中") and still true for ("カ", "ー").

@@ -31,15 +31,29 @@
 		}
 
 		/// <summary>
-		/// Whether two neighbouring terms can be indexed as a pair: both are CJK, and not Hangul,
-		/// which Korean writes in words between spaces.
+		/// Whether the code point at nIndex is CJK punctuation or an ideographic space, such as
+		/// an ideographic full stop, comma or corner bracket, rather than part of a word.
+		/// </summary>
+		public static bool IsCjkPunctuation(string str, int nIndex)
+		{
+			return IsCjk(str, nIndex) && (char.IsPunctuation(str, nIndex) || char.IsWhiteSpace(str, nIndex));
+		}
+
+		/// <summary>
+		/// Whether two neighbouring terms can be indexed as a pair: both are CJK, and neither Hangul,
+		/// which Korean writes in words between spaces, nor punctuation, which joins no words.
 		/// </summary>
 		public static bool CanIndexBigram(string strFirst, string strSecond)
 		{
 			if (string.IsNullOrEmpty(strFirst) || string.IsNullOrEmpty(strSecond))
 				return false;
 			int nLast = strFirst.Length - (strFirst.Length > 1 && char.IsLowSurrogate(strFirst[strFirst.Length - 1]) ? 2 : 1);
-			return IsCjk(strFirst, nLast) && !IsHangul(strFirst, nLast) && IsCjk(strSecond, 0) && !IsHangul(strSecond, 0);
+			return IsBigramCharacter(strFirst, nLast) && IsBigramCharacter(strSecond, 0);
+		}
+
+		private static bool IsBigramCharacter(string str, int nIndex)
+		{
+			return IsCjk(str, nIndex) && !IsHangul(str, nIndex) && !IsCjkPunctuation(str, nIndex);
 		}
 
 		private static bool IsHangul(int nCodePoint)
